The custom watchlist title check misjudges repeats. Confirming a rename with the title left as it is gets refused as a repeat of the list itself, while adding a space to an existing title is enough to get a lookalike list created. Only a real clash with another custom watchlist should be refused, surrounding spaces should neither count nor be kept, and an unchanged title should simply change nothing.

CheckCustomWatchlistTitle walks every entry of CustomWatchList and rejects as soon as item.Title == title. That goes wrong in two directions. The rename handler calls it while the renamed item is still in that list, so the item's own title counts as a repeat, and the comment there even says so. The text is also compared raw, so a title that differs only by a space at either end counts as new. Both the create and the rename path then pass the raw text on to the view model.

Take one custom list titled "Tech". Renaming it and submitting "Tech" now shows the LabelRepeatWatchlistTitle toast, which is misleading because no other list has that title. Creating "Tech " finds no match, and the add command runs with the trailing space. With the new lines the first case passes the check and returns before the spinner or the rename command starts, and the second is trimmed to "Tech" and refused with the repeat toast.

An early return on an unchanged title would cure the refusal alone, but not once padding is ignored. A list already stored as "Tech " has to be renamable to "Tech", and a trimmed comparison would match the list against itself. So the check takes the Name of the item being renamed and skips that entry. I use Name rather than the instance because the rename command already identifies the watchlist by it, and a reload while the popup is open probably replaces the model objects. The parameter is optional, so creation calls the check as before and compares against every custom list. The skip applies only when a name is given, so creation never passes over an entry whose Name happens to be null.

Order matters for null input: the blank test stays first, so Trim only ever sees text that has some content, and both callers trim only after the check has let the text through. The length limit is then measured on the trimmed title, so 50 characters plus a trailing space is accepted where it is refused today, and 51 real characters are still refused. Stored titles are trimmed for the comparison too, with a null title simply not matching. Case still counts. In the rename handler the unchanged test compares the trimmed entry with the stored title, so confirming "Tech " as it stands does run a rename that tidies it to "Tech", which seems right to me.

Tests should pin down that submitting a list's own title shows no toast and runs no rename command, that renaming to another list's title is still refused with or without spaces around it, that "Tech " can become "Tech", and that creating " New " hands "New" to the add command. The 50 and 51 character boundary deserves a case with padding. The existing test that looks for "(WatchlistsPage)" on the screen does not depend on any of this.

@@ -490,9 +490,16 @@
                 lvPopupContent.PopupContentItemTapEvent += (popupSender, popupE) =>
                 {
                     PopupNavigation.PopAllAsync(true);
-                    // Same check as creation; because the item is still in CustomWatchList,
-                    // submitting its unchanged title counts as a repeat and is rejected.
-                    if (CheckCustomWatchlistTitle(popupE.Value))
+                    // Same check as creation, except that the item being renamed is left out of the
+                    // comparison, so its own title does not count as a repeat.
+                    if (CheckCustomWatchlistTitle(popupE.Value, lvWatchlistItemModel.Name))
+                    {
+                        return;
+                    }
+
+                    string lvNewTitle = popupE.Value.Trim();
+                    // The watchlist already has this title, so there is nothing to rename.
+                    if (lvNewTitle == lvWatchlistItemModel.Title)
                     {
                         return;
                     }
@@ -501,7 +508,7 @@
                     // Name identifies the watchlist and Title holds the new text; both must be set
                     // before the rename command runs.
                     mvViewModel.RenameItemName = lvWatchlistItemModel.Name;
-                    mvViewModel.RenameItemTitle = popupE.Value;
+                    mvViewModel.RenameItemTitle = lvNewTitle;
                     mvViewModel.RenameCustomWatchlistCommand.Execute(null);
                 };
                 await Navigation.PushPopupAsync(lvPopupContent);
@@ -522,21 +529,24 @@
             mvViewModel.IsRefreshing = true;
             // The add command takes the new title from AddWatchlistPopupEntryText, so it is
             // assigned first.
-            mvViewModel.AddWatchlistPopupEntryText = e.Value;
+            mvViewModel.AddWatchlistPopupEntryText = e.Value.Trim();
             mvViewModel.AddCustomWatchlistCommand.Execute(null);
         }
 
         /// <summary>
         /// Returns true when the title is rejected, after showing a toast explaining why; false
-        /// means the caller may proceed.
-        /// </summary>
-        private bool CheckCustomWatchlistTitle(string title)
+        /// means the caller may proceed with the trimmed title. A rename passes the Name of its
+        /// watchlist, which is then not compared with itself.
+        /// </summary>
+        private bool CheckCustomWatchlistTitle(string title, string renamedItemName = null)
         {
             if (String.IsNullOrWhiteSpace(title))
             {
                 DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelPostContentTip"));
                 return true;
             }
+            // Surrounding spaces count neither towards the length nor in the duplicate check.
+            title = title.Trim();
             // Length limit is inclusive: a 50-character title passes, a 51-character one is
             // rejected.
             if (title.Length > 50)
@@ -544,11 +554,15 @@
                 DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelUpTo50Words"));
                 return true;
             }
-            // Duplicate check is exact and case-sensitive, and compares only against custom
-            // watchlist titles, not predefined ones.
+            // Duplicate check is case-sensitive, and compares only against custom watchlist
+            // titles, not predefined ones.
             foreach (WatchlistItemModel item in mvViewModel.CustomWatchList)
             {
-                if (item.Title == title)
+                if (renamedItemName != null && item.Name == renamedItemName)
+                {
+                    continue;
+                }
+                if (item.Title != null && item.Title.Trim() == title)
                 {
                     DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelRepeatWatchlistTitle"));
                     return true;
